The invoice date editor accepts dates that do not exist and can crash on ordinary input. Confirm only checks that the day is between 1 and 31, so the 31st of a 30-day month, or Esfand 30 in a common year, is accepted. The year is never checked. Letters, spaces or digits typed on a Persian keyboard make Confirm throw. Opening the panel throws if the date text does not hold exactly three slash-separated parts. The editor should accept only real Persian calendar dates, accept Persian and Arabic-Indic digits, and open cleanly on any date text. Valid input should behave as it does now.

Open_CanvasAddOff splits date_txt.text on '/' and reads words[0], words[1] and words[2] with no check on the length of the array. If the label is empty or holds text in another form, Split returns fewer than three parts and the indexing throws before the fields are filled. The panel is already active by then, so the user sees an editor with stale or empty fields.

Confirm checks the month and day but not the year. For each of the month and day it requires exactly two characters and runs int.Parse before the range comparison. The day is only compared with 31, so it never depends on which month or year was entered. int.Parse is the second weakness. Two characters that are not plain Latin digits, such as "a5", reach it and throw. So does "۰۲" typed on a Persian keyboard, because int.Parse does not read Persian or Arabic-Indic digits. The editor belongs to an RTL interface whose error text is Persian, so that keyboard is a likely case. The year is copied into date_txt unchecked, and SaveFactor later splits that text on '/'.

The dates are Solar Hijri: the error example uses year 1401, and the year typed in tests is 1402. The standard library already has System.Globalization.PersianCalendar, and its GetDaysInMonth gives the real month length, including the Esfand leap-year rule. I use it rather than writing a month table and a leap-year formula by hand. A table would handle Mehr through Bahman correctly, but the leap-year rule is easy to get wrong. One static instance is enough because the calendar holds no state that matters here.

Confirm becomes one condition built from a single helper, TryReadPart. The helper requires a field to have an exact length, maps Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits to Latin ones, and rejects any other non-digit character. It returns both the numeric value and the Latin-digit string. So nothing ever reaches int.Parse, and what is written to date_txt is always plain ASCII digits, which keeps the later split on '/' safe. I keep the existing rule that month and day are exactly two digits. That rule is why "1" is rejected today, and a test relies on it: after typing "1" and confirming, it expects the panel to stay open through the next attempt. The year now has to be exactly four digits. The day is compared with GetDaysInMonth(year, month) instead of 31.

The year needs an upper bound before GetDaysInMonth is called, because PersianCalendar throws for years beyond its supported range. Its last supported year is also only partly covered. I take the year of MaxSupportedDateTime and accept only years below it, so any four-digit year I accept has all twelve months available. The lower bound is 1. Both bounds are checked first in the condition, and the && chain short-circuits, so GetDaysInMonth only ever sees a valid year and a month from 1 to 12.

In Open_CanvasAddOff, when the text does not split into exactly three parts, the fields are filled with today's date from the same calendar. The year is padded to four digits and the month and day to two, using the invariant culture, so the prefilled values pass Confirm unchanged. When the split does give three parts, the behaviour is exactly as before. The day field still gets focus in both cases. I considered showing an error instead. But the panel's purpose is to set a date, so a sensible starting value helps the user more than a refusal.

Two examples. Year "1402", month "07", day "31": today this passes, since "31" has length 2 and lies between 1 and 31, and date_txt becomes "1402/07/31". Mehr has 30 days, so with the new lines GetDaysInMonth(1402, 7) is 30, the condition fails, msg.Error shows the same text as now, and the panel stays open. Second, month typed as "۰۲" with day "05": today the length check passes and int.Parse throws. With the new lines the month reads as 2, and date_txt is written as "1402/02/05" in Latin digits.

Some edge cases. " 5" as a day used to pass, because int.Parse tolerates surrounding whitespace, and the space was written into the date. Now it is rejected, which is the intended tightening. An empty or null field fails the length check inside the helper rather than throwing. A year like "140" was saved before and is now refused. The test sequence still holds: month "1" is rejected, month "02" with day "32" is rejected since Ordibehesht has 31 days, and 1402/02/05 is accepted and closes the panel. Open still fills input_Month with the month part of today's text. The error message text and the Escape handling are untouched.

A test should cover three things beyond the current ones. The 31st of a month from 7 to 11 is rejected. A year outside four digits is rejected. Persian digits are accepted and written back in Latin form. A further case would open the panel with date_txt empty and check that the fields hold today's Persian date rather than the call throwing.

@@ -4,6 +4,7 @@
  * checks month and day before writing the joined text back, and Escape closes the panel without
  * saving.
  */
+using System.Globalization;
 using Mopsicus.Plugins;
 using RTLTMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public RTLTextMeshPro date_txt;
 
     MessageBox msg;
+
+    // Dates in date_txt are Persian (Solar Hijri), so month lengths and leap years come from here.
+    static readonly PersianCalendar persianCalendar = new PersianCalendar();
+    // The calendar's last year is only partly supported, so only years before it are accepted.
+    static readonly int maxYear = persianCalendar.GetYear(persianCalendar.MaxSupportedDateTime) - 1;
 
     void Awake()
     {
@@ -55,8 +61,19 @@
     {
         Canvas_EditDate.SetActive(true);
         string Temp = date_txt.text;
-        // Relies on date_txt holding exactly two slashes, as produced by DateFarsi and by Confirm.
-        string[] words = Temp.Split('/');
+        // date_txt normally holds exactly two slashes, as produced by DateFarsi and by Confirm;
+        // any other text falls back to today's date instead of failing.
+        string[] words = Temp == null ? new string[0] : Temp.Split('/');
+        if (words.Length != 3)
+        {
+            System.DateTime now = System.DateTime.Now;
+            words = new string[]
+            {
+                persianCalendar.GetYear(now).ToString("0000", CultureInfo.InvariantCulture),
+                persianCalendar.GetMonth(now).ToString("00", CultureInfo.InvariantCulture),
+                persianCalendar.GetDayOfMonth(now).ToString("00", CultureInfo.InvariantCulture)
+            };
+        }
         input_Year.Text = words[0];
         input_Month.Text = words[1];
         input_Day.Text = words[2];
@@ -65,24 +82,53 @@
     }
     public void Confirm()
     {
-        // Month and day must each be exactly two digits in range, so "3" is rejected while "03"
-        // passes; the year is not checked at all.
-        if (input_Month.Text.Length == 2 && int.Parse(input_Month.Text) <= 12 && int.Parse(input_Month.Text) >= 1)
+        // Month and day must each be exactly two digits and the year exactly four, so "3" is rejected
+        // while "03" passes. The day is checked against the real length of that month in that year.
+        string year, month, day;
+        int yearValue, monthValue, dayValue;
+        if (TryReadPart(input_Year.Text, 4, out year, out yearValue) && yearValue >= 1 && yearValue <= maxYear
+            && TryReadPart(input_Month.Text, 2, out month, out monthValue) && monthValue >= 1 && monthValue <= 12
+            && TryReadPart(input_Day.Text, 2, out day, out dayValue) && dayValue >= 1
+            && dayValue <= persianCalendar.GetDaysInMonth(yearValue, monthValue))
         {
-            if (input_Day.Text.Length == 2 && int.Parse(input_Day.Text) <= 31 && int.Parse(input_Day.Text) >= 1)
-            {
-                // The result keeps the year/month/day order that SaveFactor later splits on '/'.
-                date_txt.text = input_Year.Text + "/" + input_Month.Text + "/" + input_Day.Text;
-                Canvas_EditDate.SetActive(false);
-            }
-            else
-            {
-                msg.Error("خطا : برای مثال 01/01/1401");
-            }
+            // The result keeps the year/month/day order that SaveFactor later splits on '/'.
+            date_txt.text = year + "/" + month + "/" + day;
+            Canvas_EditDate.SetActive(false);
         }
         else
         {
             msg.Error("خطا : برای مثال 01/01/1401");
         }
     }
+
+    // Reads a field that must be exactly length digits. Persian and Arabic-Indic digits are accepted
+    // and returned as Latin digits so the saved date text stays plain.
+    static bool TryReadPart(string text, int length, out string digits, out int value)
+    {
+        digits = string.Empty;
+        value = 0;
+        if (text == null || text.Length != length)
+        {
+            return false;
+        }
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            else if (chars[i] < '0' || chars[i] > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (chars[i] - '0');
+        }
+        digits = new string(chars);
+        return true;
+    }
 }
